Header numbers in ESRI ASCII grids are not always read whole. A no-data value of -3.4028234663852886e+38 comes out as about -3.4, a cell size of 1.5e-05 as 1.5, and a cell size of .5 makes the file invalid. `NODATA_VALUE nan` is handed out as a data row, and a first row starting with nan can vanish.

Read every ordinary number spelling in full, accept nan in any letter case as no-data value and cell, and keep such rows as data. A known key whose value is not wholly a number, such as 30m, should raise an IOException naming both.

The header loop decides two things with one regular expression: whether a line is a header at all, and how much of its value gets parsed. The value group is `-?\d+(.\d+)?`, with nothing anchoring its end. Whatever the group captures goes to `double.Parse`, and whatever follows it on the line is ignored without a word. That is harmless for `10` or `-9999`, but it means the pattern silently defines a number format narrower than the one the parser itself understands.

The exponent is the worst loss, because nothing fails. For `NODATA_VALUE -3.4028234663852886e+38` the group takes `-3.4028234663852886` and stops at the `e`. The parse succeeds, and `NoDataValue` becomes roughly -3.4. Cells holding the real marker no longer equal it, so any caller comparing against `NoDataValue` probably treats them as enormous negative heights. With the whole token read, the property holds -3.4028234663852886e+38, the same number a cell with that text parses to.

The same cut hits the geometry. `CELLSIZE 1.5e-05` is captured as `1.5`, which makes the grid spacing a hundred thousand times too large, and the origin is worked out from that spacing. Under the new lines the token is `1.5e-05` and the value is 0.000015. `NCOLS 1.2e3` is an unusual spelling, but it shows the point too: it gives 1 column today and 1200 afterwards.

Other spellings fail at the opposite end. The group insists on a digit straight after an optional minus, so `.5` and `+0.5` do not match. The line is then taken for the first data row and the header ends there. If that line is the cell size, the header is incomplete and the file is rejected, although its contents are perfectly readable.

The dot in the pattern is also unescaped, so it matches any character, including a space. `NCOLS 10 20` captures `10 20`, and `double.Parse` throws a FormatException on it. `NCOLS 10 columns` works, because no digit follows the space. I want trailing words after whitespace to be ignored in both cases, and taking only the first run of non-space characters does that: both give 10.

My first thought is to extend the pattern with a fraction, a sign and an exponent. That repairs the examples above but keeps the underlying weakness, namely a second number grammar beside the one in `double.Parse` that still cuts off whatever it does not know. `1.5d-05` would go on being read as 1.5. I would rather let the pattern find only a key and a token, and let the number parser accept or refuse the token as a whole.

I keep the number styles that `double.Parse` uses when it is given only a culture, which are float plus thousands separators. `NCOLS 1,000` gives 1000 now, because the loose dot happens to match the comma, and it should still give 1000. Dropping the thousands style would look tidier but would break a header that loads today. A longer value such as `1,000,000` is currently cut to `1,000`; it now comes out as a million.

A strict token needs an answer for text that is not a number. `CELLSIZE 30m` currently loads as 30, and that stops working. I think refusing it is right, because the same leniency is what turns `1.5d-05` into 1.5, and the code cannot tell a unit from a damaged number. For a key the importer knows, I throw an IOException, the type the constructor's comment already promises for an incomplete header, with the key and the text in the message. Passing the line on as data would only move the failure somewhere less clear.

An unknown key is different, because the line may not be a header at all. Today an unknown key with a numeric value ends the header and is consumed, while a line whose value does not match is kept for `ReadDataLine`. I keep that split: a readable finite value still reaches the switch, and anything else goes into `pendingLine`. One shift is a line like `UNITS 30m`, which used to be consumed on the strength of its leading digits and is now handed on as data.

Then there is nan. `NODATA_VALUE nan` does not match the present pattern, so the line is stored in `pendingLine` and becomes the first data line, where `LoadPoints` fails on the text `NODATA_VALUE`. I accept NaN and infinities for that key only, since they are meaningful as markers. A column count, a coordinate or a cell size must be finite, so for those keys such a value is refused like any other unreadable one.

Widening the value to any token creates a trap, because a data row can start with letters as well. `nan nan 3` fails the match today and is safely kept, yet it fits the wider pattern with `nan` as its key. `nan 1.5 2` already matches today, is taken for an unknown key with the value 1.5, and disappears. So I test first whether the supposed key is itself a number; if it is, the line is the first data row and goes to `pendingLine`. Both rows then survive. This only matters for files without a no-data line, because `NODATA_VALUE` ends the header.

Accepting nan in the header is of little use if the cells cannot be read. Older .NET runtimes parse only the exact spelling `NaN`, while newer ones ignore case. `LoadPoints` therefore has to recognise nan itself, and I put that check in one small helper shared by the header and the cells. Every other cell text still goes to `double.Parse` with the invariant culture, so a bad cell raises the exception it raises today. Callers that take raw lines through `ReadDataLine` probably parse cells on their own, and whether they cope with lower-case nan still has to be checked.

A NaN no-data value has one consequence for callers: an equality comparison with `NoDataValue` is never true. The cells concerned are NaN as well, so code that already skips NaN heights works unchanged. I do not translate the marker into something else, because the property should report what the file says.

Tests should pin the exact no-data value for `-3.4028234663852886e+38`, cell sizes of `1.5e-05`, `.5` and `+0.5`, and `1,000` columns still giving 1000. They should check that `CELLSIZE 30m` and `CELLSIZE nan` raise an IOException whose message contains the key and the text. For nan, one grid should declare it as the marker and contain lower-case cells, and another should omit the marker and open with `nan 1.5 2`, with `LoadPoints` returning that row from its first cell.

@@ -1,7 +1,8 @@
 /*
  * Parses the header of an ESRI ASCII grid from a TextReader, then hands out the remaining lines
  * one at a time. The constructor reads header lines until a line does not match "key number", an
- * unknown key appears, or NODATA_VALUE is read. It records which keys were seen in a flags value.
+ * unknown key appears, or NODATA_VALUE is read. A known key whose value is not wholly a number is
+ * an error. It records which keys were seen in a flags value.
  * From the centre or corner form of the origin it computes XOrigin and YOrigin, the centre of the
  * top-left cell. ReadDataLine first returns any line the header parser read ahead, then reads from
  * the reader. LoadPoints and EsriAsciiGridReader both consume data this way. The importer owns the
@@ -71,7 +72,8 @@
             this.textReader = textReader;
 
             // The header is parsed in the constructor, so every property is set once construction
-            // succeeds; an incomplete header throws IOException from here.
+            // succeeds; an incomplete header or an unreadable header value throws IOException from
+            // here.
             ParseHeader(textReader);
         }
 
@@ -137,15 +139,16 @@
 
         private bool ParseHeader(TextReader sr)
         {
-            // The key must begin with a letter and the value with an optional minus and a digit. A
-            // data row begins with a number, so it fails this match and ends the header.
-            var re = new Regex(@"^([A-Za-z]\w*)\s+(-?\d+(.\d+)?)", RegexOptions.IgnoreCase);
+            // The key must begin with a letter; the value is everything up to the next white space,
+            // so that it is parsed whole or not at all. A data row normally begins with a digit or
+            // a sign and fails this match; a row that begins with nan is recognised in the loop.
+            var re = new Regex(@"^([A-Za-z]\w*)\s+(\S+)", RegexOptions.IgnoreCase);
             var hasHeader = HeaderFields.None;
             bool hasMoreHeaders = true;
             string line;
-            // Header parsing stops at the first line that does not match, and that line is kept
-            // for ReadDataLine. Parsing also stops after NODATA_VALUE or an unknown key, both of
-            // which are consumed.
+            // Header parsing stops at the first line that is not a key and a number, and that line
+            // is kept for ReadDataLine. Parsing also stops after NODATA_VALUE or an unknown key
+            // with a number, both of which are consumed.
             while (hasMoreHeaders && (line = sr.ReadLine()) != null)
             {
                 var m = re.Match(line);
@@ -157,19 +160,32 @@
                 }
 
                 var code = m.Groups[1].Value;
-                if (string.IsNullOrWhiteSpace(code))
-                {
+                double value;
+                if (TryParseNumber(code, out value))
+                {
+                    // Text such as nan is the first cell of a data row and not a key.
+                    pendingLine = line;
                     break;
                 }
 
-                // Header values are parsed with the invariant culture.
-                var value = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-                if (double.IsNaN(value))
-                {
+                var key = code.ToUpperInvariant();
+                var text = m.Groups[2].Value;
+                if (!TryParseHeaderValue(key, text, out value))
+                {
+                    if (IsHeaderKey(key))
+                    {
+                        throw new IOException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The ESRI ASCII grid header has an unreadable value for {0}: '{1}'.",
+                            key,
+                            text));
+                    }
+
+                    pendingLine = line;
                     break;
                 }
 
-                switch (code.ToUpperInvariant())
+                switch (key)
                 {
                     case NCOLS:
                         // The value is parsed as a double and truncated to int, so "10.7" gives 10
@@ -253,7 +269,7 @@
                 foreach (var column in columns)
                 {
                     var p = posMapper.Current();
-                    yield return new Point3D { X = p.X, Y = p.Y, Z = double.Parse(column, CultureInfo.InvariantCulture) };
+                    yield return new Point3D { X = p.X, Y = p.Y, Z = ParseCell(column) };
                     posMapper.Next();
                 }
             }
@@ -270,6 +286,60 @@
             return line;
         }
 
+        private static bool IsHeaderKey(string key)
+        {
+            switch (key)
+            {
+                case NCOLS:
+                case NROWS:
+                case XLLCORNER:
+                case YLLCORNER:
+                case XLLCENTER:
+                case YLLCENTER:
+                case CELLSIZE:
+                case NODATA_VALUE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only NODATA_VALUE may be NaN or infinite; counts, coordinates and sizes must be finite.
+        /// </summary>
+        private static bool TryParseHeaderValue(string key, string text, out double value)
+        {
+            return TryParseNumber(text, out value)
+                && (key == NODATA_VALUE || !(double.IsNaN(value) || double.IsInfinity(value)));
+        }
+
+        /// <summary>
+        /// Parses the whole text with the invariant culture and the default styles of double.Parse.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (IsNaNText(text))
+            {
+                value = double.NaN;
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static double ParseCell(string text)
+        {
+            return IsNaNText(text) ? double.NaN : double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Some runtimes parse only the exact spelling "NaN", while grids often contain "nan".
+        /// </summary>
+        private static bool IsNaNText(string text)
+        {
+            return string.Equals(text, "nan", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// isDisposed makes repeated calls harmless; the reader passed to the constructor is
         /// disposed here.
